UnsignedIntegerBitIndexedDefinition corrupts numbers whose size does not match the field. Writing or quantizing 100 in a 6-bit field silently gives 36, because the default MaxValue ignores the field width. In fields wider than 32 bits, the leading bytes are mixed into the low bits, so a written 1 can read back as 2.

MaxValue should never exceed what the field can hold, and larger values should be clamped and reported through the callback. Wide fields should round-trip any uint, and a stored number too large for uint should read as MaxValue and be reported. Narrow fields must decode as today.

The definition has two widths to respect: the width of the field in memory and the 32 bits of the uint that carries the value. The present code reconciles neither. MaxValue is simply whatever the constructor receives, and the shifts in DecodeValue and CreateBufferSegment are plain uint shifts. As long as the number fits both widths and the field is no wider than the uint, everything works. When it does not, the result is a different, plausible-looking number, and the callback has no reason to fire.

The narrow case is the easier one to hit. The comment in QuantizeValue already describes it: in the 6-bit example, 100 encodes to 0x19 and 0x00 and decodes to 36. With the default limit of uint.MaxValue, 100 is not above MaxValue, so it goes through as valid and the byte cast and the masks drop its top bit. A clamp that reports exists for exactly this purpose, but it compares against a limit the field cannot reach.

I want MaxValue itself to be honest, so the constructor takes the smaller of the requested maximum and the largest number the field can store. For 6 bits that is 63. Quantizing 100 then reports the clamp, encodes 63 as 0x0F and 0xC0, and decodes back to 63. A number that is too large lands on the nearest one that fits, and the caller is told about it.

The alternative is to leave MaxValue alone and apply a second, hidden limit while encoding. I prefer not to: anyone who reads MaxValue to bound an input would still be offered numbers that cannot be stored, and the callback would be handed a range that is not the one being enforced. Masking the bytes more strictly is no answer either, since it only makes the wrong number tidier.

An explicit maximum below the capacity keeps its meaning, because the smaller of the two wins. A minimum is passed through unchanged, and so is a default. If somebody supplies a default of 100 for a 6-bit field, DefaultValue still says 100, and writing it is now clamped and reported instead of becoming 36. I see no need to reject such a definition in the constructor, which could break code that constructs one today.

The capacity calculation needs care at its upper end. One shifted left by the width, minus one, is right below 32 bits, but C# takes only the low five bits of the shift count for a uint, so a width of 32 would shift by zero and give a capacity of 0. From 32 bits upward the helper therefore answers uint.MaxValue directly. At width zero the formula gives 0, which is the only number an empty field can represent.

The same rule about shift counts is the cause of the wide case. Take a 40-bit field that starts at the top bit of a byte: its first byte needs a shift of 32, and a uint shifted by 32 is not shifted at all. Writing 1 today produces 0x01, 0x00, 0x00, 0x00, 0x01, with the low byte repeated at the front. Decoding adds both ones together and returns 2. Nothing about that looks like an error to the caller.

For writing, I widen the value to ulong and cap the right shift at 32. Any byte that lies wholly above the uint's range then receives zero, so the same 1 becomes four zero bytes followed by 0x01. The cap matters because integerBits is a byte, and a very wide field could otherwise pass the ulong's own limit of 64 and wrap again. Shifts below 32 give the same byte as before.

For reading, I accumulate in a ulong and cap the left shift at 32 in the same way. Set bits from position 32 upward still push the sum above uint.MaxValue, even when the cap makes their exact position meaningless. Even for the widest field a byte can describe, a few dozen contributions of at most 255 shifted by 32 stay far from overflowing the ulong. The sum only has to answer whether the number fits; when it does, no capped bits are present and it is exact.

If it does not fit, DecodeValue reports the read and returns MaxValue, matching what it does for any other number above the limit. The existing callback calls pass a uint, so I report uint.MaxValue as the value read and keep to that type, even though the stored number is larger. The bytes 0x01, 0x00, 0x00, 0x00, 0x01 therefore decode to MaxValue with a report, where they give 2 today. Throwing for widths above 32 would be shorter, but such a field reads correctly today when its upper bytes are zero, and I do not want to take that away.

Existing readers should notice nothing. The callers I know of decode, and the definitions with fixed widths use 1, 6 or 8 bits and are read-only. A masked 6-bit read cannot exceed 63, so the lower MaxValue never triggers a new clamp there, and 0xAB with 0xC0 still gives 47. What does change for any caller is the MaxValue it can inspect, and whether code elsewhere compares it with uint.MaxValue still has to be checked.

Tests should pin the 6-bit layout with 63, 64 and 100, checking the bytes and a single Set report for the last two, plus an explicit maximum below 63. A full 32-bit field should round-trip uint.MaxValue without a report. The 40-bit field should round-trip 1 and uint.MaxValue, and its bytes with a leading 0x01 should read as MaxValue with one Read report. A field starting mid-byte and slightly wider than 32 bits is worth adding, since its first byte can straddle the uint boundary.

@@ -3,7 +3,9 @@
  * one byte and may run into the following bytes. The constructor splits the field into per-byte
  * chunks, each with a bit range, a byte mask and a shift. DecodeValue masks the bytes read and
  * shifts them into one value, and EncodeValue shifts the value back out into one-byte segments.
- * Both clamp to MinValue..MaxValue and report clamps through the callback.
+ * Both clamp to MinValue..MaxValue and report clamps through the callback. MaxValue is never more
+ * than the field can hold. A field may be wider than the 32 bits of a uint: its upper bits are
+ * written as zero, and a stored number too large for a uint is read as MaxValue and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
                 rawByteIndex++;
             }
             MinValue = minValue;
-            MaxValue = maxValue;
+            // A larger limit would let values through that lose their top bits when written. In the
+            // example the field holds at most 63, whatever maxValue says.
+            MaxValue = Math.Min(maxValue, GetLargestStorableValue(integerBits));
             DefaultValue = defaultValue ?? minValue;
         }
 
@@ -82,7 +86,7 @@
         public override uint DecodeValue(IRandomAccessBuffer memory, OutOfRangeCallback outOfRange)
         {
             outOfRange = outOfRange ?? DiscardOutOfRangeEvent;
-            uint result = 0;
+            ulong storedValue = 0;
             var bitBytes = memory.Read(ConsolidatedBitRanges);
             // Byte i of the read pairs with mask i and shift i; in the example, bytes 0xAB and
             // 0xC0 give (0x0B << 2) + (0xC0 >> 6) = 47.
@@ -90,14 +94,27 @@
             {
                 if (_leftShifts[i] > 0)
                 {
-                    result += ((uint) bitBytes[i] & (uint) _masks[i]) << _leftShifts[i];
+                    // Shift counts wrap at the operand's width, so the sum is kept in a ulong and
+                    // the count is capped. Any set bit at position 32 or above still takes the
+                    // sum past uint.MaxValue, which is all that matters about it.
+                    var maskedByte = (ulong) ((uint) bitBytes[i] & (uint) _masks[i]);
+                    storedValue += maskedByte << Math.Min(_leftShifts[i], ValueBits);
                 }
                 else
                 {
                     var tmp = (bitBytes[i] & _masks[i]);
-                    result += tmp.ToMobileCompliantUInt() >> Math.Abs(_leftShifts[i]);
+                    storedValue += tmp.ToMobileCompliantUInt() >> Math.Abs(_leftShifts[i]);
                 }
             }
+
+            if (storedValue > uint.MaxValue)
+            {
+                // The callback gets the nearest uint, as the stored number itself does not fit.
+                outOfRange(this, OutOfRangeOperation.Read, uint.MaxValue, MinValue, MaxValue);
+                return MaxValue;
+            }
+
+            var result = (uint) storedValue;
 
             if (result > MaxValue)
             {
@@ -142,8 +159,9 @@
 
         public override uint QuantizeValue(uint value, OutOfRangeCallback outOfRangeCallback)
         {
-            // Round-trips through the encoded bytes, which drops bits above the field width: in
-            // the example, 100 encodes to 0x19 and 0x00 and decodes to 36.
+            // Round-trips through the encoded bytes. A value above the field's capacity is clamped
+            // and reported on the way: in the example, 100 becomes 63, which encodes to 0x0F and
+            // 0xC0 and decodes to 63 again.
             var encodedValue = EncodeValue(value, outOfRangeCallback);
             IRandomAccessBuffer buffer = new ArrayBackedRandomAccessBuffer(encodedValue);
             return DecodeValue(buffer, outOfRangeCallback);
@@ -153,7 +171,32 @@
         {
             // The byte cast keeps the low eight bits; in the example, 45 gives 45 >> 2 = 0x0B and
             // (byte)(45 << 6) = 0x40.
-            return new BufferSegment(range, new[] { (byte) (_leftShifts[index] > 0 ? value >> _leftShifts[index] : value << Math.Abs(_leftShifts[index])) }, false);
+            var leftShift = _leftShifts[index];
+            byte segmentByte;
+            if (leftShift > 0)
+            {
+                // Widened and capped so that a byte lying wholly above the 32 bits of the value
+                // becomes zero; a uint shifted by 32 would not be shifted at all.
+                segmentByte = (byte) ((ulong) value >> Math.Min(leftShift, ValueBits));
+            }
+            else
+            {
+                segmentByte = (byte) (value << Math.Abs(leftShift));
+            }
+            return new BufferSegment(range, new[] { segmentByte }, false);
+        }
+
+        /// <summary>
+        /// The largest value that fits both a field of integerBits bits and a uint.
+        /// </summary>
+        private static uint GetLargestStorableValue(byte integerBits)
+        {
+            // The shift count would wrap to 0 at 32 bits, so full-width fields are answered first.
+            if (integerBits >= ValueBits)
+            {
+                return uint.MaxValue;
+            }
+            return (1u << integerBits) - 1;
         }
 
         public override int ByteOffset => _byteOffset;
@@ -163,6 +206,11 @@
         public override int WordByteSize => 1;
 
         public override uint Cast(object obj) => Convert.ToUInt32(obj, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Number of bits in the uint that carries the decoded value.
+        /// </summary>
+        private const int ValueBits = 32;
 
         private readonly int _byteOffset;
         private readonly List<int> _leftShifts = new List<int>();
